Color attributes in our CSS-like text can be written as hex or as a color name, but the equally common functional form, such as "rgb(255, 0, 0)", is not understood. It is silently replaced by the caller's default color, so a red shape can come out in the default color with no hint why.

Please make color parsing accept this form, in any letter case, with three comma-separated parts, each a number from 0 to 255 or a percentage. Out-of-range parts should be clamped. Malformed text should still give the default color, and hex, named and "none" values must read as they do today.

ParseColor knows three spellings: a value starting with '#', the word "none", and a name looked up in namedColors. Anything else ends at the final return of defaultColor. The functional rgb notation is ordinary CSS, and this text form describes itself as CSS-like, so it is a natural thing to meet in an attribute. Today it falls through every branch and the color is lost without any sign.

Take "rgb(255, 0, 0)" with black as the default. It does not start with '#' and is not "none", so it reaches the lookup, which splits on valueSeparators and keeps only the first piece. That piece is "rgb(255" if the comma is a separator, as I expect, and in any case it begins with "rgb(", which no color name does. The lookup fails and the caller gets black. With the new branch the three parts become 255, 0 and 0, they are packed into 0xFF0000, and the caller gets red.

I put the new check after "none" and before the named lookup, as one more link in the same chain. The lookup itself cannot be stretched to cover this, because it throws away everything after the first separator, and the green and blue parts are exactly what it would discard. A separate TryParseRgb keeps ParseColor readable and leaves the other branches as they are. When it returns false, control simply moves on to the lookup and then to defaultColor, so malformed input needs no extra error path and behaves just as it does now.

The lookup's habit of using only the first piece does have one useful effect: a name followed by a space and some extra text still resolves. I want the functional form to be equally tolerant, so I read up to the first closing parenthesis and ignore the rest. "rgb(79,129,189) [3204]" therefore gives 0x4F81BD. The prefix contains no closing parenthesis, so if one is found at all it lies at or after the end of the prefix and the substring length can never be negative. If none is found, the text is rejected.

Each part is trimmed, so spaces after the commas do no harm, and is then read as an invariant-culture number. A percent sign scales it against 255. The result is clamped to 0 through 255 and rounded away from zero at the midpoint. So "rgb(50%, 0%, 300)" gives 128, 0 and 255, which packs to 0x8000FF, where today it gives the default. Clamping is what CSS does with out-of-range parts, and it also matters for correctness here: an unclamped 300 in the last part would spill into the bits that belong to green.

Two numeric traps deserve care. An empty part, as in "rgb(,0,0)", must fail and not count as zero; double.TryParse already refuses an empty string, and splitting without dropping empty pieces keeps the gap in place. The text "NaN" can parse as a double and would pass through the clamp unchanged, so I reject it explicitly. Infinity needs nothing special, because the clamp brings it to one of the ends.

I keep the scope narrow. The prefix must be exactly "rgb(" apart from letter case, so a form with an alpha part, "rgba(", still gives the default; the method returns only a color, and quietly dropping the transparency would be a decision of its own. The space-separated variant without commas is also still refused, since it yields one part and not three. I leave FormatColor alone, so this only widens what is read and changes nothing that is written. The header comment and the ParseColor summary both list the accepted forms, so they have to mention the new one.

Tests should pin down the plain form, mixed case such as "RGB(0,128,0)", percentages with the 50% rounding, clamping at both ends including a negative part, and trailing text after the parenthesis. They should also check that two parts, four parts, an empty part, a word in place of a number and a missing parenthesis each return the supplied default. A hex value, a named color and "none" belong beside them to show that the existing branches still win where they should.

@@ -1,6 +1,6 @@
 /*
  * Converts drawing and layout values between the document model and a textual attribute form made
- * of CSS-like declarations, unit-suffixed lengths, hex or named colors, fractions and short
+ * of CSS-like declarations, unit-suffixed lengths, hex, rgb() or named colors, fractions and short
  * keywords. Most Parse methods turn bad or unknown input into a default value, while several
  * Format methods throw a NotSupportedException for enum values they have no keyword for, using the
  * three helpers at the end. Lengths are normalised to points on the way in, and the Format methods
@@ -873,7 +873,8 @@
 
 	/// <summary>
 	/// Null or empty returns defaultColor. Hex input may be short, so "#abc" becomes "aabbcc". Hex
-	/// under six digits returns defaultColor, while longer hex goes to FromHex.
+	/// under six digits returns defaultColor, while longer hex goes to FromHex. The functional form
+	/// "rgb(255, 0, 0)" is read too, and malformed text of that form returns defaultColor.
 	/// </summary>
 	public static Color ParseColor(string value, Color defaultColor)
 	{
@@ -897,12 +898,76 @@
 			// "none" maps to Color.Empty, which FormatColor writes back as "none".
 			return Color.Empty;
 		}
+		else if (TryParseRgb(value, out var rgbColor))
+		{
+			return rgbColor;
+		}
 		else if (namedColors.TryGetValue(value.Split(valueSeparators)[0], out var color))
 		{
 			return color;
 		}
 
 		return defaultColor;
+	}
+
+	/// <summary>
+	/// Reads "rgb(r,g,b)", ignoring case and any text after the closing parenthesis. The parts are
+	/// packed as 0xRRGGBB, so "rgb(255, 0, 0)" gives 0xFF0000. Exactly three parts are required.
+	/// </summary>
+	static bool TryParseRgb(string value, out Color color)
+	{
+		const string prefix = "rgb(";
+
+		color = Color.Empty;
+
+		if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		var end = value.IndexOf(')');
+
+		if (end < 0)
+			return false;
+
+		var parts = value.Substring(prefix.Length, end - prefix.Length).Split(',');
+
+		if (parts.Length != 3)
+			return false;
+
+		var rgb = 0;
+
+		foreach (var part in parts)
+		{
+			if (!TryParseRgbPart(part.Trim(), out var level))
+				return false;
+
+			rgb = (rgb << 8) | level;
+		}
+
+		color = new Color(rgb);
+		return true;
+	}
+
+	/// <summary>
+	/// A part is a number or a percentage of 255. It is clamped to 0-255 and rounded, so "50%"
+	/// gives 128 and "300" gives 255.
+	/// </summary>
+	static bool TryParseRgbPart(string value, out int level)
+	{
+		level = 0;
+
+		var isPercentage = value.EndsWith("%", StringComparison.Ordinal);
+
+		if (isPercentage)
+			value = value.Substring(0, value.Length - 1);
+
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number))
+			return false;
+
+		if (isPercentage)
+			number = number * 255.0 / 100.0;
+
+		level = (int)Math.Round(Math.Min(Math.Max(number, 0.0), 255.0), MidpointRounding.AwayFromZero);
+		return true;
 	}
 
 	public static string FormatColor(Color color)
